Scans report programs as missing when Windows would find them. A bare file name is only looked for in the System folder, so names that live in the Windows folder or along PATH are flagged, and so are names given without an extension, such as "notepad". An unquoted command line such as C:\Program Files\App\app.exe /min is cut at the first space, so "C:\Program" is checked and reported missing. Because repair deletes what a scan reports, these false findings can remove valid entries. Programs should be found the way Windows finds them.

Today `CheckPath(path)` hands the System folder to `CheckPath(path, folder)`. That method expands variables, strips quotes and, when the text has no slash or backslash, joins the folder to it. Then it asks `File.Exists` or `Directory.Exists`. A bare name is therefore looked for in exactly one place. On a usual install, regedit.exe lives in the Windows folder and not in system32. A Run value or an open command naming "regedit.exe" then produces "the file or folder \"C:\Windows\system32\regedit.exe\" is missing". Windows itself would start it without trouble.

Extensions have the same gap. A command such as "notepad %1" goes through `GetProgram` and yields "notepad". `CheckPath` then tests system32\notepad, a file that does not exist, and reports it missing. Windows, by contrast, tries the extensions in PATHEXT on a name that has none.

The third gap is in `GetProgram`. For an unquoted command line, it returns the whole text only when the whole text is a file or holds no space. Otherwise it cuts at the first space. "C:\Program Files\App\app.exe /min" fails the whole-text test because of the argument, so it becomes "C:\Program". That path is missing, and the entry is flagged. Windows resolves such a line by trying each part up to a space in turn, adding ".exe" where needed, so the line does start app.exe.

Every plugin result feeds `CleanNow`, and `RemoveItem` deletes the key or value that was flagged. A false "missing" is therefore not only noise: a user who repairs everything loses working entries. This is why the lookup should match the platform's own rules rather than a simpler rule of thumb.

For bare names I mean to search in the order Windows uses. First the System folder, then the Windows folder, then each folder of PATH, skipping repeats. In each folder I test the name as it stands. When the name has no extension of its own, I also test it with each PATHEXT extension. If PATHEXT is unset I fall back to .COM, .EXE, .BAT and .CMD, held in one private constant.

The two public overloads must not drift apart, so both go through one private helper, `CheckPathIn`. It takes a list of folders and a flag saying whether extensions may be tried. The one-argument overload passes the full search list with the flag on. The two-argument overload passes only its folder, or an empty list when the folder is null or empty, with the flag off.

That keeps the two-argument overload exactly as it is. A caller that names a folder gets a lookup in that folder alone, with no extension added. A caller passing an empty folder still gets the path tested as it stands. I give the helper a different name and three parameters rather than a third `CheckPath` overload. A list-typed overload would make a literal null in the second argument ambiguous for the compiler.

The message has to stay as it is. When a bare name is found nowhere, I report it joined to the first folder of the list. For the one-argument overload that is the System folder, so the text is character for character what it is today. Paths with a separator are still tested as they stand, with no extension added. `CheckPath` also serves DLLs, help files and static drivers, and there "C:\foo\bar" existing only as bar.com should not count as found. The "Joined by hand" comment about `Path.Combine` moves with the join. For the same reason, I look for an extension by finding a dot after the last separator rather than calling `Path.HasExtension`, which can throw on characters a path cannot hold.

For `GetProgram` I keep both existing rules at either end. The quoted branch stays as it is. The whole text is still returned when it names a file or has no space. The text up to the first space is still the final fallback. Between those two I walk the spaces from left to right. At each one I test the part before it, and that part with ".exe" added. I return the first that exists, with the extension that made it exist.

I test only parts that contain a folder separator. A bare part like "rundll32.exe" would be tested relative to the working directory, which means nothing here. Falling through to the first-space rule gives "rundll32.exe" anyway, and `CheckPath` then finds it on the search path. Shortest-first is also what Windows does, so "C:\Program.exe", if it existed, would win just as it would for the shell.

Two examples. First, "C:\Program Files\App\app.exe /min", where app.exe exists. Now `GetProgram` gives "C:\Program" and `CheckPath` reports it missing. Afterwards the first space gives "C:\Program", which is not a file, nor is "C:\Program.exe". The next space gives "C:\Program Files\App\app.exe", which exists and is returned, and `CheckPath` returns null. Second, "notepad" passed to `CheckPath`. Now the result is "the file or folder \"C:\Windows\system32\notepad\" is missing". Afterwards system32\notepad is tested first, then system32\notepad.COM, then system32\notepad.EXE, which exists, so the result is null.

Cost is small. The search list is rebuilt on each one-argument call by splitting PATH, which is trivial next to the file tests that follow. A name that really is missing costs two tests per folder, plus one more per extension. Those are cheap attribute lookups. PATH entries can be quoted or hold variables, so I trim quotes and expand variables before comparing them, ignoring case, to drop duplicates. Empty entries are skipped.

Callers keep compiling unchanged. The VxD plugin passes a value's data to `CheckPath(path)`. The links plugin passes a shortcut target. The value-name checks go through `CheckValueName`. All of them gain the wider search for bare names and see the same results for full paths. Tests should check that a bare name found only in the Windows folder, such as regedit.exe, yields null. They should check that a bare name without an extension resolves through PATHEXT, and that a name missing everywhere keeps the system32-based message. They should check that `CheckPath(path, folder)` still ignores PATH and adds no extension. For `GetProgram`, a test should cover an unquoted line with spaces and arguments returning the full program path, and keep the quoted and first-space cases as they are.

@@ -17,6 +17,11 @@
         private bool selected = false;
         private int firstItem = 0;
         private DateTime lastReport = DateTime.MinValue;
+
+        /// <summary>
+        /// The extensions Windows tries on a bare program name when PATHEXT is not set
+        /// </summary>
+        private const string DefaultProgramExtensions = ".COM;.EXE;.BAT;.CMD";
 
         /// <summary>
         /// Name of the category, equal to the ItemText of its row on the scan page
@@ -214,25 +219,67 @@
         /// <summary>
         /// The problem with a path that names neither a file nor a folder once its environment
         /// variables are expanded, or null when it is there or empty. A bare file name is looked
-        /// for in the System folder.
+        /// for as Windows looks for a program: in the System folder, the Windows folder and the
+        /// folders of PATH, and when it has no extension also with each extension of PATHEXT.
         /// </summary>
         protected static string CheckPath(string path)
         {
-            return CheckPath(path, Environment.GetFolderPath(Environment.SpecialFolder.System));
-        }
-
-        /// <summary>
-        /// As CheckPath(path), with a bare file name looked for in folder when that is given
+            return CheckPathIn(path, GetSearchFolders(), true);
+        }
+
+        /// <summary>
+        /// As CheckPath(path), with a bare file name looked for in folder alone when that is
+        /// given, and as it stands otherwise; no extension is added
         /// </summary>
         protected static string CheckPath(string path, string folder)
+        {
+            List<string> folders = new List<string>();
+            if (!string.IsNullOrEmpty(folder))
+                folders.Add(folder);
+            return CheckPathIn(path, folders, false);
+        }
+
+        /// <summary>
+        /// The problem with path, a bare file name being looked for in each of folders in turn;
+        /// the message names it in the first folder, or as it stands when there is none
+        /// </summary>
+        private static string CheckPathIn(string path, List<string> folders, bool tryExtensions)
         {
             path = Environment.ExpandEnvironmentVariables((path ?? "").Trim().Trim('"'));
             if (string.IsNullOrWhiteSpace(path))
                 return null;
-            // Joined by hand: Path.Combine throws on characters a path cannot hold
-            if (path.IndexOfAny(new char[] { '\\', '/' }) < 0 && !string.IsNullOrEmpty(folder))
-                path = Environment.ExpandEnvironmentVariables(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar + path;
-            return File.Exists(path) || Directory.Exists(path) ? null : "the file or folder \"" + path + "\" is missing";
+            if (path.IndexOfAny(new char[] { '\\', '/' }) >= 0 || folders.Count == 0)
+                return PathExists(path, false) ? null : "the file or folder \"" + path + "\" is missing";
+            string first = null;
+            foreach (string folder in folders)
+            {
+                // Joined by hand: Path.Combine throws on characters a path cannot hold
+                string full = Environment.ExpandEnvironmentVariables(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar + path;
+                if (first == null)
+                    first = full;
+                if (PathExists(full, tryExtensions))
+                    return null;
+            }
+            return "the file or folder \"" + first + "\" is missing";
+        }
+
+        /// <summary>
+        /// Whether path names a file or folder, or, with tryExtensions and no extension of its
+        /// own, a file once one of the PATHEXT extensions is added
+        /// </summary>
+        private static bool PathExists(string path, bool tryExtensions)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+                return true;
+            // Read by hand: Path.HasExtension throws on characters a path cannot hold
+            if (!tryExtensions || path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1).IndexOf('.') >= 0)
+                return false;
+            foreach (string extension in GetProgramExtensions())
+            {
+                if (File.Exists(path + extension))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,7 +292,9 @@
 
         /// <summary>
         /// The program of a command line: its quoted first part, else the whole text when that
-        /// names a file, else the text up to the first space
+        /// names a file, else, as Windows reads an unquoted path with spaces, the shortest part
+        /// up to a space that holds a folder and names a file as it stands or with ".exe" added,
+        /// else the text up to the first space
         /// </summary>
         protected static string GetProgram(string commandLine)
         {
@@ -256,7 +305,59 @@
                 return end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
             }
             int space = text.IndexOf(' ');
-            return File.Exists(text) || space < 0 ? text : text.Substring(0, space);
+            if (File.Exists(text) || space < 0)
+                return text;
+            // Only parts holding a folder are tried: a bare name is looked for later by CheckPath
+            for (int end = space; end >= 0; end = text.IndexOf(' ', end + 1))
+            {
+                string part = text.Substring(0, end);
+                if (part.IndexOfAny(new char[] { '\\', '/' }) < 0)
+                    continue;
+                if (File.Exists(part))
+                    return part;
+                if (File.Exists(part + ".exe"))
+                    return part + ".exe";
+            }
+            return text.Substring(0, space);
+        }
+
+        /// <summary>
+        /// The folders Windows looks in for a bare program name: the System folder, the Windows
+        /// folder and the folders of PATH, expanded and each named once
+        /// </summary>
+        private static List<string> GetSearchFolders()
+        {
+            List<string> folders = new List<string>();
+            folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.System));
+            folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in path.Split(';'))
+            {
+                string folder = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"')).TrimEnd('\\', '/');
+                if (folder.Length == 0)
+                    continue;
+                if (!folders.Exists(delegate(string f) { return string.Equals(f.TrimEnd('\\', '/'), folder, StringComparison.OrdinalIgnoreCase); }))
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The extensions of PATHEXT, each starting with a dot, or the usual ones when it is not set
+        /// </summary>
+        private static string[] GetProgramExtensions()
+        {
+            string text = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrWhiteSpace(text))
+                text = DefaultProgramExtensions;
+            List<string> extensions = new List<string>();
+            foreach (string entry in text.Split(';'))
+            {
+                string extension = entry.Trim();
+                if (extension.Length > 0)
+                    extensions.Add(extension.StartsWith(".") ? extension : "." + extension);
+            }
+            return extensions.ToArray();
         }
     }
 }
